Setting up an environment through EncapsulationFunctionsFile is all or nothing. Every initialize call installs the primitives again and runs the encapsulation example for a fixed forty passes, even when the host has already prepared the environment and only wants the four definitions. Let a host choose, per instance, whether primitives are installed and how many example passes are made, down to zero, and let it read those choices back. A negative pass count should be refused when it is given. Hosts that choose nothing must get exactly what they get today, and the four definitions are always made.

The initialize method does three kinds of work in a row. It calls PrimitiveInitializer.initializeprimitives on the environment, it runs RunEncapsulationExample and forces what comes back, and then it binds four symbols. Only the last part is what the class is for in the long run; the first two are preparation. Today none of it can be adjusted: the primitives call is unconditional, and the loop in the example has the literal 40 as its bound.

That matters as soon as an environment is prepared by somebody else. If a host has already installed the primitives, a call to initialize installs them a second time. I have not checked what initializeprimitives does with a name that is already bound, but it probably defines it afresh, so a primitive the host has deliberately rebound would probably go back to its stock value. Even if that turns out to be harmless, it is repeated work that the host has no way to decline.

The example is the milder half of the same problem. Each pass forces the shared nil compound and throws the result away, so a pass leaves no local state behind. Whoever wants only the bindings still pays for forty of them, and whoever wants the example as a longer exercise of forceAllSolutions cannot have more than forty. Both wishes come down to the same missing thing: a say in how much preparation happens before the definitions.

I want the choice to belong to the instance and to be made when it is built. Extra parameters on initialize would be the obvious alternative, but that signature takes an environment and globals, and it is probably the shape that whatever loads these files expects. Leaving it alone and adding a second constructor with a bool and an int keeps that call as it is. Once I declare any constructor the implicit one disappears, so I also have to write the parameterless one explicitly; it passes true and the default of 40 along.

I prefer readonly fields over settable properties. With setters, a host could alter the pass count between construction and initialize, or between two initialize calls, and the same object would then mean different things at different times. With fields fixed in the constructor, an instance stands for one way of setting up, and it can be used on several environments with the same effect. Two read-only properties, InstallsPrimitives and ExamplePasses, let a host see what an instance was built to do without keeping its own record.

RunEncapsulationExample is public, so its signature stays as well. It reads the pass count from the instance instead of the literal. Giving it a count of its own as a parameter would open a second way to say the same thing, and initialize would then have to pass its number along. On an instance built without arguments the bound is still 40, so a direct call to the method behaves as it does now.

To put numbers on it, take an instance built with no arguments. Under the present lines the loop runs i from 0 to 39, which is forty forced nil compounds, and initialize forces the returned nil once more, so forty-one in all, after one installation of primitives. Under the new lines the fields hold true and 40, the condition is met, the loop has the same bound, and the totals are the same: one installation, forty-one forcings, then the four definitions and a return value of 1.

Now take a host that has prepared its own environment and builds the instance with false and 0. Today it has no way to express this and gets the full preparation regardless. With the new lines the primitives call is skipped, the loop condition 0 < 0 fails at once, and the example simply returns nil, which initialize forces one time. I leave that single forcing in rather than wrapping the call in a condition, because it keeps one path through the method and costs next to nothing. The definitions then go ahead as usual, and the result is again 1.

A negative count is the one input that needs a decision. Without a check, -1 would make the loop condition false immediately and act like zero, hiding a mistake in the host's arithmetic. I throw ArgumentOutOfRangeException from the constructor, so the fault shows where the number is supplied and before any environment has been touched. I write the type with its System prefix instead of importing the namespace, since System has an Environment class of its own and an import would make the Environment in these method signatures ambiguous.

Leaving out the primitives shifts a duty to the caller. The existing comment explains that they come first so that the example and the definitions work on an environment that already holds them. When the flag is false, that remains true only if the host has seen to it. I do not try to detect missing primitives, because nothing here offers a reliable test for them; the constructor's documentation and the comment in initialize state the condition plainly instead.

Several comments stop being accurate and have to move with the behaviour. The overview at the top says that primitives are installed first without any qualification, the remark above the loop speaks of a fixed count of 40, and the remark about the return value speaks of every step above having finished. The class summary is only a placeholder, so it is a good place to say what is constant and what can be chosen. The constants in Builtins are used by the rule and closure code elsewhere in the program, and this work has no reason to go near them.

Tests should pin down the default first: a parameterless instance reports true and 40, and initialize returns 1 with all four symbols bound. Next, an environment that already holds the primitives, with one of them rebound, should keep that rebinding after an instance built with false and 0 has initialized it, and the four symbols should still be there. Finally, 0 should be accepted, -1 should throw with examplePasses as the parameter name, and RunEncapsulationExample called directly with a count of 0 should still return the nil compound.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared atom constants in the partial Builtins class and sets up an evaluation
  * environment in EncapsulationFunctionsFile. Its initialize method first installs primitives into
- * the given environment, then runs RunEncapsulationExample and forces its result. After that it
+ * the given environment, unless the instance was built to leave them out, then runs
+ * RunEncapsulationExample for the chosen number of passes and forces its result. After that it
  * binds four symbols in the same environment: three to ClosureDispatchAtom values built with
  * indices 0, 1 and 4, and one to a TemplateClosure with index 0, each sharing env and globals.
  * Each definition result is cast to Sexp and forced at once, so the bindings are complete when
@@ -77,17 +78,70 @@
 	}
 	
 	/// <summary>
-	/// Summary description for EncapsulationFunctionsFile.
+	/// Sets up an environment with the encapsulation functions. The four definitions are always
+	/// made; how much preparation runs before them is chosen when the instance is built.
 	/// </summary>
 	public class EncapsulationFunctionsFile:FileBase
 	{
+		/// <summary>
+		/// Number of example passes made when the host does not choose one.
+		/// </summary>
+		public const int DefaultExamplePasses = 40;
+		
+		private readonly bool installsPrimitives;
+		private readonly int examplePasses;
+		
+		/// <summary>
+		/// Full preparation: primitives are installed and the example makes its default number
+		/// of passes.
+		/// </summary>
+		public EncapsulationFunctionsFile() : this(true, DefaultExamplePasses)
+		{
+		}
+		
+		/// <summary>
+		/// Chosen preparation. With installsPrimitives false, the environment given to initialize
+		/// must already hold the primitives. An examplePasses of zero is allowed and makes no
+		/// pass; a negative one is refused here, before any environment is touched.
+		/// </summary>
+		public EncapsulationFunctionsFile(bool installsPrimitives, int examplePasses)
+		{
+			if (examplePasses < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("examplePasses", examplePasses,
+					"The number of example passes cannot be negative.");
+			}
+			this.installsPrimitives = installsPrimitives;
+			this.examplePasses = examplePasses;
+		}
+		
+		/// <summary>
+		/// Whether initialize installs the primitives before it does anything else.
+		/// </summary>
+		public bool InstallsPrimitives
+		{
+			get { return installsPrimitives; }
+		}
+		
+		/// <summary>
+		/// Number of passes that RunEncapsulationExample makes on this instance.
+		/// </summary>
+		public int ExamplePasses
+		{
+			get { return examplePasses; }
+		}
+		
 		//<initialization>
 		
 		public int  initialize( Environment env, Globals globals)
 		{
-			// Primitives are installed before anything else, so the example run and the four
-			// definitions below work on an environment that already holds them.
-			PrimitiveInitializer.initializeprimitives(env);
+			// Primitives come before anything else, so the example run and the four definitions
+			// below work on an environment that already holds them. When this instance leaves
+			// them out, the caller must have put them in env beforehand.
+			if (installsPrimitives)
+			{
+				PrimitiveInitializer.initializeprimitives(env);
+			}
 			// The example returns nil; forcing it here completes its work before any symbol is
 			// defined.
 			RunEncapsulationExample(env, globals).forceAllSolutions();
@@ -95,8 +149,8 @@
 			((Sexp)env.defineVariable(SymbolCatalog.z150847, new ClosureDispatchAtom(1, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.z150987, new ClosureDispatchAtom(4, env, globals))).forceAllSolutions();
 			((Sexp)env.defineVariable(SymbolCatalog.z151009, new Zenletia.Evaluator.Rules.TemplateClosure(0, env, globals))).forceAllSolutions();
-			// There is no other return path, so callers always see 1 once every step above has
-			// finished without throwing.
+			// There is no other return path, so callers always see 1 once every step that this
+			// instance was built to take has finished without throwing.
 			return 1;
 		}
 		
@@ -106,11 +160,14 @@
 		//EJEMPLO DE ENCAPSULACION
 		//
 		
+		/// <summary>
+		/// Makes as many passes as ExamplePasses says and returns nil, also when that is zero.
+		/// </summary>
 		public Flowable RunEncapsulationExample( Environment env, Globals globals)
 		{
-			// Fixed count of 40 passes; each forces the shared nil compound and discards the
-			// result, touching no local state.
-			for (int i = 0; i < 40; i++)
+			// The pass count was fixed when the instance was built; each pass forces the shared
+			// nil compound and discards the result, touching no local state.
+			for (int i = 0; i < examplePasses; i++)
 			{
 				((Sexp) Compound.nil).forceAllSolutions();
 			}
